When the Revit bridge fails, the tools can mislead the user. A reply with a failing HTTP status, no error and no result is taken as success, so resetting the isolation reports that all elements are visible when nothing may have happened. A reply that is not a JSON object, or an error that is not plain text, gives no message a user can act on. Each of these should fail with a clear message that carries the error details or, failing those, the HTTP status and a short quote of the reply. Replies with a result or a plain error text, and successful replies without a result, must behave as now.

CallAsync looks at one thing when it decides whether a command worked: a non-empty "error" string in the body. The comment above that code says so outright, and says that the HTTP status is not inspected. That holds as long as the bridge always manages to write its own error text. It does not hold when the bridge fails before it gets that far, or when something else answers on the address.

The worst case is the quiet one. Say the bridge answers reset_view_isolation with status 500 and the body {"message":"No active view"}. The lookup of "error" gives null, the lookup of "result" gives null, and CallAsync returns the literal "null". ResetViewIsolation discards that value and returns "Isolation has been reset. All elements are now visible." The user is told the opposite of what probably happened, and the assistant relaying it has nothing that would make it doubt the text.

The second case is loud but useless. A body such as <h1>Not Found</h1> with status 404, or an empty body, makes JsonNode.Parse throw JsonException. The two catch blocks only surround the post, so this exception leaves CallAsync as it is. A failed connection or a timeout becomes an McpException with an explanation in it; this one does not, and the server library probably reduces it to a generic failure for the tool's caller.

The third case sits in GetValue<string>(). If "error" holds an object, for instance {"error":{"message":"View is locked"}}, that call throws InvalidOperationException. The bridge has explained what went wrong, and the explanation is lost exactly while it is being read. A root that is an array or a bare string ends the same way, since indexing it by property name is not allowed.

The smallest answer would be EnsureSuccessStatusCode right after the post. I don't want it, because it throws before the body is read. A bridge that sends a proper error text along with status 500 works today, and that text is far better than a bare status. So the order has to be: parse the body, prefer the bridge's own error, and only then let the status speak.

The harder question is a failing status that comes with a result. Strictly read, the status should win. But today such a result is relayed, and the isolation tool has a reply that is neither a plain success nor an error: the lists of abbreviations that were not found. The bridge could conceivably send those with a 4xx status, and that still has to be checked on its side. Turning them into a failure would take away something that works, so I keep relaying any result that is present and treat the status as decisive only when there is neither an error nor a result.

A successful status without a result stays as it is and returns "null". A reset has nothing to hand back, so an empty envelope like {} with status 200 is a perfectly reasonable acknowledgement, and failing on it could break the reset for everyone. The same goes for an empty "error" string, which still counts as no error.

One small behaviour does move. A body that is the bare JSON literal null parses without complaint today and comes out as "null", which is to say success. I count it among the replies that are not a JSON object, so it now fails. It confirms nothing, and a bridge that answers with an envelope has no reason to send it.

For an error that is not plain text, I take a non-empty "message" string inside an object, since that is the common shape, and otherwise pass on the raw JSON of the error. With {"error":{"message":"View is locked"}} the tool then fails with "View is locked"; with {"error":{"code":7}} it fails with {"code":7}. The second is not pretty, but it is what the bridge said, and it beats losing it.

The messages have to help someone who cannot see the HTTP traffic. For the 500 example the new text is: RevitMcpBridge je prijavio neuspeh komande 'reset_view_isolation' (HTTP 500). Odgovor: {"message":"No active view"}. For the 404 page it says that the reply is not a valid JSON object, gives HTTP 404 and suggests checking that REVIT_BRIDGE_URL points to the add-in, because a foreign program on the port is a likely cause. I write both in the same unaccented Serbian as the existing connection and timeout messages.

Quoting the body needs a limit, as an error page can run to many kilobytes and would land in the conversation. I collapse runs of whitespace to single spaces and cut at 300 characters, followed by three dots. An empty body is quoted as (prazan odgovor), so the sentence does not just stop. The limit applies only to the quote; results and the bridge's own error texts are passed on whole.

I put the rules in a class of their own, BridgeReply, which takes the command name, the status code as a number and the body text. CallAsync keeps the transport: it posts, maps connection failures and timeouts, reads the body and hands it over. The alternative is to grow the tail of CallAsync, but then every rule can only be exercised against a live listener. The signature of CallAsync does not change, and ResetViewIsolation needs no new logic either, because its success text already depends on CallAsync not throwing. Only its comment deserves to say what that now covers.

Tests should call ReadResult directly. They should pin that status 500 with {"error":"x"} fails with exactly x, that 500 with only a "message" fails and names the status, that 200 with {} gives "null", and that 400 with {"result":{"a":1}} still gives {"a":1}. Beyond that I would cover an empty body, a bare null, an array, an error object with and without "message", and a quoted body of exactly 300 characters against one of 301, since only the longer one may end in dots.

@@ -2,8 +2,9 @@
  * Runs a stdio tool server that forwards two tool calls to an HTTP bridge listener on the local
  * machine and relays its replies. Each tool method checks its input, then calls CallAsync, which
  * posts a JSON command envelope to the bridge's /command endpoint. CallAsync turns connection
- * failures, timeouts and bridge-reported errors into McpException. Main must set BridgeUrl before
- * the host starts, because every CallAsync call reads that shared static URL.
+ * failures and timeouts into McpException. BridgeReply then decides what the reply means, and does
+ * the same for bridge-reported errors, unreadable replies and failing HTTP statuses. Main must set
+ * BridgeUrl before the host starts, because every CallAsync call reads that shared static URL.
  */
 using ModelContextProtocol;
 using ModelContextProtocol.Server;
@@ -34,6 +35,11 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
+        /// <summary>
+        /// Sends one command to the bridge and returns its result as JSON text, or the literal
+        /// "null" if the bridge reports success without a result. Throws McpException if the bridge
+        /// cannot be reached, does not answer in time, or answers with a failure.
+        /// </summary>
         public static async Task<string> CallAsync(string command, object? payload = null)
         {
             // Builds an envelope such as {"command":"reset_view_isolation","payload":{}}. A null
@@ -58,17 +64,93 @@
                 throw new McpException("Revit nije odgovorio na vreme (timeout). Moguce je da je model velik ili da je Revit zauzet.");
             }
 
-            // The HTTP status code is not inspected. Failure is detected only through a non-empty
-            // "error" string in the body.
+            // The body is read whatever the status is, because a failing reply may still carry the
+            // bridge's own error text.
             string responseStr = await httpResponse.Content.ReadAsStringAsync();
-            JsonNode? responseJson = JsonNode.Parse(responseStr);
-            string? error = responseJson?["error"]?.GetValue<string>();
+            return BridgeReply.ReadResult(command, (int)httpResponse.StatusCode, responseStr);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a bridge reply means. The rules depend only on the command name, the HTTP status
+    /// code and the body text, so they can be exercised without a running bridge.
+    /// </summary>
+    public static class BridgeReply
+    {
+        /// <summary>
+        /// Longest part of an unexpected body that is quoted in an error message.
+        /// </summary>
+        private const int MaxExcerptLength = 300;
+
+        /// <summary>
+        /// Returns the "result" node re-serialized as JSON text, or the literal "null" if a
+        /// successful reply has no result. Throws McpException for every reply that means failure.
+        /// </summary>
+        public static string ReadResult(string command, int statusCode, string body)
+        {
+            JsonObject envelope = ParseEnvelope(statusCode, body);
+
+            // The bridge's own error comes first, because it says more than the status code.
+            string? error = ReadError(envelope["error"]);
             if (!string.IsNullOrEmpty(error))
                 throw new McpException(error);
 
-            // Returns the "result" node re-serialized as JSON text. If the body has no result, the
-            // literal "null" is returned instead.
-            return responseJson?["result"]?.ToJsonString() ?? "null";
+            // A result is relayed even with a failing status, since it is still the bridge's answer.
+            JsonNode? result = envelope["result"];
+            if (result != null)
+                return result.ToJsonString();
+
+            // With neither an error nor a result, only the status tells success from failure.
+            if (statusCode < 200 || statusCode > 299)
+                throw new McpException("RevitMcpBridge je prijavio neuspeh komande '" + command + "' (HTTP " + statusCode + "). Odgovor: " + Excerpt(body));
+
+            return "null";
+        }
+
+        private static JsonObject ParseEnvelope(int statusCode, string body)
+        {
+            JsonNode? root = null;
+            try
+            {
+                root = JsonNode.Parse(body);
+            }
+            catch (JsonException)
+            {
+                // Root stays null, so invalid JSON is reported below like any other non-object body.
+            }
+
+            if (root is JsonObject envelope)
+                return envelope;
+
+            throw new McpException("Odgovor nije ispravan JSON objekat (HTTP " + statusCode + "). Proverite da li REVIT_BRIDGE_URL pokazuje na RevitMcpBridge add-in. Odgovor: " + Excerpt(body));
+        }
+
+        /// <summary>
+        /// Returns the error as text: a plain string as it stands, the "message" of an error object,
+        /// or otherwise the raw JSON of the node. Returns null if there is no error node.
+        /// </summary>
+        private static string? ReadError(JsonNode? error)
+        {
+            if (error is JsonValue value && value.TryGetValue<string>(out string? text))
+                return text;
+
+            if (error is JsonObject details
+                && details["message"] is JsonValue message
+                && message.TryGetValue<string>(out string? messageText)
+                && !string.IsNullOrEmpty(messageText))
+                return messageText;
+
+            return error?.ToJsonString();
+        }
+
+        private static string Excerpt(string body)
+        {
+            // Splitting on a null separator splits on whitespace, which puts the quote on one line.
+            string text = string.Join(" ", body.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length == 0)
+                return "(prazan odgovor)";
+
+            return text.Length <= MaxExcerptLength ? text : text.Substring(0, MaxExcerptLength) + "...";
         }
     }
 
@@ -114,7 +196,8 @@
         public static async Task<string> ResetViewIsolation()
         {
             // The bridge's result is discarded. The success message is returned whenever CallAsync
-            // does not throw.
+            // does not throw. It throws for a bridge error, for an unreadable reply and for a failing
+            // status without a result, so none of these is reported as a completed reset.
             await BridgeClient.CallAsync("reset_view_isolation");
             return "Isolation has been reset. All elements are now visible.";
         }
